When the .NET version lookup in the registry fails, IsDotNet46Later quietly answers false and DotNetVersion quietly answers an empty string. Nothing records whether the key was absent, its values were missing or the read was refused, so a wrong answer on a customer machine cannot be explained. Leave a log entry stating the cause, without repeating it on every read, and keep the returned values as they are.

Both getters open the same v4\Full subkey in the 32-bit view and wrap the read in a catch that takes Exception and drops it. In IsDotNet46Later three different situations end in the same false: OpenSubKey returns null and the GetValue call throws, Release is absent and converts to 0, or the registry refuses access. DotNetVersion turns the same trouble into an empty string. ApplicationContextExtension copies IsDotNet46Later into a session object, so a false that really means "could not find out" travels on looking like a fact.

Logging only in the catch blocks is the smallest step, but it serves the commonest case badly. A missing subkey would show up as a NullReferenceException, which says nothing about the registry, and a missing Release value would not show up at all because it never throws. So I test key for null explicitly and give the absent key and the absent value their own messages, leaving the catch for real read errors, where I log the whole exception so its type is kept. A Release number that is present but too old is a proper answer and not a failed lookup, so it stays out of the log.

The two getters differ in how often they may log. DotNetVersion treats an empty cached string like an unset one, so after a failure every read goes back to the registry, and a plain log call would write an entry each time. The field already tells the cases apart: it is null before the first lookup and empty after a failed one. I therefore log only when it was null beforehand, which needs no extra flag and leaves the retry intact. I also store the result before logging, so the answer is in place whatever the logger does. The logger probably swallows its own errors, but that still has to be checked, since a throw from inside the catch would reach the caller.

Take a machine without the subkey. Today IsDotNet46Later gives false and DotNetVersion gives an empty string, both by way of a swallowed NullReferenceException. With the new lines the results are the same, no exception is raised for it, and each getter logs that the registry key was not found; a second read of DotNetVersion adds nothing. With Release set to 528040, DotNetVersion gives "528040" before and after, and no entry is written. If Release is absent and Version is 4.0.30319, it still gives "4.0.30319" silently, while IsDotNet46Later gives false and now says that Release is missing.

Convert.ToInt32 and Convert.ToString on a null object give 0 and an empty string, which is what keeps the results steady once the null key no longer throws. A test should pin those results for an absent key, an absent Release and a normal Release, and check that repeated failing reads of DotNetVersion log once. The registry access is direct, so covering the failing cases probably needs a prepared machine. The comment describing the throw on a missing subkey stops being true and has to be reworded.

@@ -504,17 +504,24 @@
                     try
                     {
                         // Reads from the 32-bit registry view. If the subkey is absent, OpenSubKey
-                        // returns null and the GetValue call throws, which the catch turns into
-                        // false. A missing Release value converts to 0, which also yields false.
+                        // returns null. A missing subkey or Release value converts to 0, which
+                        // yields false, and the log tells which of the two was missing.
                         using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry32).OpenSubKey(subkey))
                         {
-                            int releaseKey = Convert.ToInt32(key.GetValue("Release"));
+                            object release = key == null ? null : key.GetValue("Release");
+                            int releaseKey = Convert.ToInt32(release);
                             _isDotNet46Later = CheckFor46DotVersion(releaseKey);
+                            if (release == null)
+                            {
+                                var reason = key == null ? "registry key not found: " : "Release value is missing in registry key: ";
+                                LogHelper.OperationLog("ApplicationContext", "IsDotNet46Later falls back to false, " + reason + subkey);
+                            }
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         _isDotNet46Later = false;
+                        LogHelper.OperationLog("ApplicationContext", "IsDotNet46Later falls back to false, reading registry key failed: " + subkey + " " + ex);
                     }
                 }
                 return this._isDotNet46Later.Value;
@@ -544,10 +551,12 @@
             get
             {
                 // An empty cached value is treated like an unset one. After a failed lookup stores
-                // an empty string, the registry is queried again on every read.
+                // an empty string, the registry is queried again on every read. Only the first
+                // failure is logged, while the field is still null, so these retries stay silent.
                 if (this._dotNetVersion == null || "" == this._dotNetVersion)
                 {
                     const string subkey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\";
+                    var isFirstLookup = this._dotNetVersion == null;
                     try
                     {
                         using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry32).OpenSubKey(subkey))
@@ -555,13 +564,22 @@
                             // Prefers the Release value and falls back to the Version string only
                             // when Release is absent. The result is therefore either a bare
                             // release number or a dotted version, never both.
-                            var str = key.GetValue("Release") == null ? Convert.ToString(key.GetValue("Version")) : Convert.ToString(key.GetValue("Release"));
-                            this._dotNetVersion = str.ToString();
+                            object value = key == null ? null : (key.GetValue("Release") ?? key.GetValue("Version"));
+                            this._dotNetVersion = Convert.ToString(value);
+                            if (isFirstLookup && "" == this._dotNetVersion)
+                            {
+                                var reason = key == null ? "registry key not found: " : "no Release or Version value in registry key: ";
+                                LogHelper.OperationLog("ApplicationContext", "DotNetVersion is unknown, " + reason + subkey);
+                            }
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         this._dotNetVersion = "";
+                        if (isFirstLookup)
+                        {
+                            LogHelper.OperationLog("ApplicationContext", "DotNetVersion is unknown, reading registry key failed: " + subkey + " " + ex);
+                        }
                     }
                 }
                 return this._dotNetVersion;
